The wind layers in the first stage pick a random width for every streak: up to three plane widths for the two main wind layers and up to five for the small one. Nothing stops a streak from being wider than the 512-unit gap between the columns of its row. When that happens, it overlaps its neighbour, which sits at the same depth and moves at the same speed, so the two flicker. A streak in the last column also reaches past the wrap point. Streak widths should never exceed the column spacing, whatever the size of the texture.

Each of the three wind layers builds 36 streaks in six rows of six columns. The column comes from i % count and is placed at 3072 / count * (i % count), so with count at 6 the columns sit 512 apart, at X 0, 512, 1024 and so on up to 2560. The row comes from i / count. It sets both the local Y offset and the speed, so every streak in a row shares one depth and one speed. The width is the plane's own Width multiplied by a random factor. In SetUpWind that factor is 1, 2 or 3, in SetUpWind2 it is 1, 1.5 or 2, and in SetUpWindSmall it is 2 to 5.

Nothing ties those widths to the column spacing. Width probably comes from the loaded texture, so whether a streak fits inside its column depends on the art, not on this code. Suppose the stage01_windS plane is 128 wide. A factor of 5 then gives a 640-unit streak starting at the column edge, and it runs 128 units into the next column's space. That neighbour is in the same row, so it has the same depth and the same speed. Where the two overlap, they are coplanar and flicker against each other for the whole stage, because they scroll together and never separate. For wind3, a plane wider than about 170 units is enough for a factor of 3 to pass 512.

The last column has a second problem. Every layer hands (count - 1) * 512, that is 2560, to its ScrollView as the loop length. A streak starting at 2560 that is wider than 512 probably reaches past the point where the ScrollView wraps it back to the start, so its tail would pop as it wraps. Capping the width at the column spacing fixes both problems at once.

The fix I want is a small static helper that takes the random width and the spacing and returns the smaller of the two, using MathHelper.Min, which the XNA framework already provides. Each wind method computes the spacing once as int spacing = 3072 / count, right after count. It uses that value for the X position, for the width cap and for the ScrollView loop length. The loop length becomes (count - 1) * spacing. For count 6 that is still the integer 2560, so the ScrollView gets exactly the value and type it gets today. The positions stay 512 * column as before. Naming the spacing once means the cap, the positions and the wrap all come from one number and cannot drift apart.

I considered two other approaches. One was to shrink the random factor ranges. That bakes in an assumption about texture size, and it would change the look of streaks that fit today. The other was to scale the whole row down when any streak overflows. That changes widths that are already fine. A cap touches only the streaks that are too wide and leaves every streak that already fits exactly as it is. If the planes are small enough, the stage renders the same as before.

One subtle point is the random sequence. The shared random is called first for the width factor and then for the Z position. I compute the width into a local before building the Scale and then set the Position on the next line, so the calls still happen in the same order. The streaks keep the same Z positions and width factors they would have drawn before. Only their final widths can shrink. This matters because the placement should not reshuffle just because the width is clamped.

Here are two examples. In SetUpWindSmall with a 128-wide plane, random.Next(4) returning 3 gives 128 * (2 + 3) = 640 today. The helper returns 512, so the streak fills its column exactly and ends where the next one begins. In SetUpWind with the same plane, random.Next(3) returning 2 gives 128 * 3 = 384, which is below 512, so the helper returns 384 unchanged. The depth in SetUpWind stays at 1.5 plane lengths, and the other two layers keep one plane length. Only the X scale is affected.

The comments need attention. The comments above each Scale line state the width ranges in plane widths. They would become false as upper bounds, so each one must say the width is capped at the column spacing. The comment on the helper should explain the reason: same depth and speed within a row, plus the wrap point for the last column. The "512 apart" remark in SetUpWind stays true, since spacing is 512. The wall is not touched. Its tiles are scaled exactly 512 and spaced 512 apart, so it cannot overlap.

Callers see no change in what they construct or pass. Stage01Screen(player) keeps its constructor, and prepareEnvironment still fills windsView with the wall and the three wind layers in the same order. Tests that build Stage01Screen(null) and step the screen flow should behave as before.

A test should pin down the invariant directly. After prepareEnvironment, every streak in the three wind ScrollViews should have Scale.X no greater than 512, and each streak's X position should be a multiple of 512 from 0 to 2560. A second check should confirm that streaks already narrower than the spacing keep their computed width, so the cap never widens or otherwise alters a streak that fits.

@@ -61,6 +61,16 @@
             ScreenManager.AddScreen(new ScoreScreen("Stage 01 Complete!", player.Score, new Stage02Screen(player)));
         }
 
+        // Streak widths are random, but a streak may be no wider than the spacing between the
+        // columns of its row. The streaks of one row share a depth and a speed, so a wider one
+        // would cover part of its neighbour and flicker against it for the whole stage, and a
+        // streak in the last column would reach past the point where the ScrollView wraps.
+        // Widths that already fit are returned as they are.
+        static float FitStreakWidth(float width, float spacing)
+        {
+            return MathHelper.Min(width, spacing);
+        }
+
         void SetUpWall()
         {
             PlaneEffect effect = new PlaneEffect(content);
@@ -104,23 +114,26 @@
             wind.PlaneEffect.RepeatY = 1;
 
             int count = 6;
+            // Columns sit 3072 / count = 512 apart, and the ScrollView wraps after the last one.
+            int spacing = 3072 / count;
             PlanarObject[] views = new PlanarObject[count * 6];
             float[] speeds = new float[count * 6];
 
             for (int i = 0; i < count * 6; ++i)
             {
                 views[i] = new PlanarObject(wind);
-                // random.Next(3) yields 0 to 2, so each streak is 1, 2 or 3 plane widths long and
-                // 1.5 plane lengths deep.
-                views[i].Scale = new Vector3(views[i].Width * (1 + 1f * random.Next(3)), 1, views[i].Length * 1.5f);
+                // random.Next(3) yields 0 to 2, so each streak is 1, 2 or 3 plane widths long,
+                // capped at the column spacing, and 1.5 plane lengths deep.
+                float width = FitStreakWidth(views[i].Width * (1 + 1f * random.Next(3)), spacing);
+                views[i].Scale = new Vector3(width, 1, views[i].Length * 1.5f);
                 // i % count picks the column, 512 apart. The integer i / count picks the row,
                 // giving Y values 1, 3 and so on up to 11, and speeds from 150 for row 0 to 650
                 // for row 5.
-                views[i].Position = new Vector3(3072 / count * (i % count), 1 + i / count * 2, random.Next(700) - 100);
+                views[i].Position = new Vector3(spacing * (i % count), 1 + i / count * 2, random.Next(700) - 100);
                 speeds[i] = MOVING_SPEED * (1.5f + i / count);
             }
 
-            ScrollView view = new ScrollView((count - 1) * 512, views, speeds);
+            ScrollView view = new ScrollView((count - 1) * spacing, views, speeds);
             view.Rotation = new Vector3(MathHelper.PiOver2, 0, 0);
             view.Position = topLeft + Vector3.UnitZ;
             windsView.Add(view);
@@ -136,20 +149,22 @@
             wind.PlaneEffect.RepeatY = 1;
 
             int count = 6;
+            int spacing = 3072 / count;
             PlanarObject[] views = new PlanarObject[count * 6];
             float[] speeds = new float[count * 6];
 
             for (int i = 0; i < count * 6; ++i)
             {
                 views[i] = new PlanarObject(wind);
-                // Widths here are 1, 1.5 or 2 plane widths; rows sit at Y 0 to 10, with Z from 0
-                // to 499.
-                views[i].Scale = new Vector3(views[i].Width * (1 + 0.5f * random.Next(3)), 1, views[i].Length);
-                views[i].Position = new Vector3(3072 / count * (i % count), i / count * 2, random.Next(500));
+                // Widths here are 1, 1.5 or 2 plane widths, capped at the column spacing; rows sit
+                // at Y 0 to 10, with Z from 0 to 499.
+                float width = FitStreakWidth(views[i].Width * (1 + 0.5f * random.Next(3)), spacing);
+                views[i].Scale = new Vector3(width, 1, views[i].Length);
+                views[i].Position = new Vector3(spacing * (i % count), i / count * 2, random.Next(500));
                 speeds[i] = MOVING_SPEED * (1.5f + i / count);
             }
 
-            ScrollView view = new ScrollView((count - 1) * 512, views, speeds);
+            ScrollView view = new ScrollView((count - 1) * spacing, views, speeds);
             view.Rotation = new Vector3(MathHelper.PiOver2, 0, 0);
             view.Position = topLeft + Vector3.UnitZ;
             windsView.Add(view);
@@ -165,20 +180,23 @@
             wind.PlaneEffect.RepeatY = 1;
 
             int count = 6;
+            int spacing = 3072 / count;
             PlanarObject[] views = new PlanarObject[count * 6];
             float[] speeds = new float[count * 6];
 
             for (int i = 0; i < count * 6; ++i)
             {
                 views[i] = new PlanarObject(wind);
-                // These streaks span 2 to 5 plane widths, and their rows move faster, from 200 to
-                // 700.
-                views[i].Scale = new Vector3(views[i].Width * (2 + random.Next(4)), 1, views[i].Length);
-                views[i].Position = new Vector3(3072 / count * (i % count), i / count * 2, random.Next(500));
+                // These streaks span 2 to 5 plane widths, capped at the column spacing, which the
+                // widest of them are the most likely to reach, and their rows move faster, from
+                // 200 to 700.
+                float width = FitStreakWidth(views[i].Width * (2 + random.Next(4)), spacing);
+                views[i].Scale = new Vector3(width, 1, views[i].Length);
+                views[i].Position = new Vector3(spacing * (i % count), i / count * 2, random.Next(500));
                 speeds[i] = MOVING_SPEED * (2 + i / count);
             }
 
-            ScrollView view = new ScrollView((count - 1) * 512, views, speeds);
+            ScrollView view = new ScrollView((count - 1) * spacing, views, speeds);
             view.Rotation = new Vector3(MathHelper.PiOver2, 0, 0);
             // 128 * 2.5 = 320 along Z, further out than the action layer's 128.
             view.Position = topLeft + Vector3.UnitZ * 128 * 2.5f;
